When a device is attached, the attach callback raises DeviceAdded before it hands the native device information back to FreeDeviceInfo. If any DeviceAdded handler throws, the free call never runs and the native information leaks, once for every attach that fails this way. This callback also breaks the rule the rest of the service follows. The other callbacks copy what they need, always release the native data, and raise their event only after that. Attach should work the same way: release the native information whatever happens, and only then notify subscribers.

OnDeviceAttached reads the fields of the incoming FenlarioDeviceInformation into a new Device, adds it to the list under devicesLock, and raises DeviceAdded. Only after the event does it call Helpers.NativeProvider.FreeDeviceInfo(deviceInfo). Nothing protects that last call. An exception from any DeviceAdded subscriber unwinds out of the callback before the free runs. The same happens if building the Device throws. In both cases the native library never gets its device information back.

This is a real leak, not just a question of style. Handlers run synchronously on the native thread, and subscribers can throw whatever they like. Each throwing handler loses one device-info allocation, and repeated plug cycles add them up. The same file already guards against this elsewhere. OnPairingList, OnButtonGnpEvent and OnDectInformation wrap their copying in try/finally, call the matching free in the finally, and raise the event afterwards. The class documentation describes exactly that order: copy, return the buffer, then raise. The attach callback is the exception, and its own doc comment says so with "Only after that is the native info handed back".

My fix follows the pattern the other callbacks use. I build the Device inside a try block and call FreeDeviceInfo in the matching finally. After that I add the device to the list under the lock, then raise DeviceAdded. The free now runs exactly once whether the copy succeeds or throws. Because the event comes after the free, a handler exception can no longer skip it. If the copy throws, the exception still propagates, nothing is added to the list and no event is raised. That is the same outcome OnDectInformation documents for a failed read.

I considered a smaller change that leaves the order alone and only wraps the event call in try/finally, freeing afterwards. That would close the leak, but the callback would still be the only one that holds native data while user code runs. It would also leave the class comment wrong for this method. Freeing right after copying also shortens how long the native side waits for its buffer to come back. I want the ordering to match the siblings.

The Device gets only values already read out of the struct, so the handlers and the list depend only on managed data. The struct arrives by value, so its string fields are probably already managed copies when the callback starts. If so, reading them after FreeDeviceInfo would be safe too, but I do not rely on that. All copying happens before the free. The event arguments carry only the Device, so subscribers never see the native information. A caller notices one difference: FreeDeviceInfo now runs before DeviceAdded handlers instead of after them.

Take an attach for device id 3 where one DeviceAdded handler throws InvalidOperationException. Today the device is in the list, the exception leaves the callback, and FreeDeviceInfo is never called. With the fix, the device is in the list, FreeDeviceInfo has been called once, and the same exception still propagates from the handler. With no subscribers at all, both versions add the device and free once. Only the order of free and event differs, and nobody can observe the event.

Some behaviour stays as it is. The duplicate-id behaviour the doc comment describes is unchanged. A second attach with an existing id still adds a second entry, and lookups and removal still find the earlier one. The comment explaining why the event is raised outside the lock stays true. I extend it to say the native information is already freed by then. I also rewrite the method's doc comment so it describes the new order instead of the old one.

A test should replace the native provider with a fake that counts FreeDeviceInfo calls. It should attach a device with a handler that throws, then assert that the exception surfaces, the device appears in AvailableDevices, and the free count is exactly one. A second case should have the handler record the free count when it runs and expect one, which pins the order. A third case should make the copy fail and check that the free still happens once, the list stays empty, and DeviceAdded is never raised.

@@ -244,33 +244,44 @@
         }
 
         /// <summary>
-        /// Fields are read into a new Device, the device is added under the lock, and DeviceAdded
-        /// is raised. Only after that is the native info handed back to FreeDeviceInfo. The id is
-        /// not checked, so a second attach with an existing id adds a second entry, and lookups and
-        /// removal then find the earlier one.
+        /// Fields are read into a new Device inside try/finally, and the native info is handed back
+        /// to FreeDeviceInfo as soon as they are copied, even if reading them throws. Only then is
+        /// the device added under the lock and DeviceAdded raised, so a handler that throws cannot
+        /// keep the native info from being freed. The id is not checked, so a second attach with an
+        /// existing id adds a second entry, and lookups and removal then find the earlier one.
         /// </summary>
         private void OnDeviceAttached(FenlarioDeviceInformation deviceInfo)
         {
-            var device = new Device
-            {
-                DeviceId = deviceInfo.DeviceId,
-                ProductId = deviceInfo.ProductId,
-                Name = deviceInfo.DeviceName,
-                UsbDevicePath = deviceInfo.UsbDevicePath,
-                ParentInstanceId = deviceInfo.ParentInstanceId,
-                ErrorStatus = deviceInfo.ErrorStatus,
-                IsDongleDevice = deviceInfo.IsDongleDevice,
-                DongleName = deviceInfo.DongleName,
-                VariantType = deviceInfo.VariantType
-            };
+            Device device;
+            try
+            {
+                device = new Device
+                {
+                    DeviceId = deviceInfo.DeviceId,
+                    ProductId = deviceInfo.ProductId,
+                    Name = deviceInfo.DeviceName,
+                    UsbDevicePath = deviceInfo.UsbDevicePath,
+                    ParentInstanceId = deviceInfo.ParentInstanceId,
+                    ErrorStatus = deviceInfo.ErrorStatus,
+                    IsDongleDevice = deviceInfo.IsDongleDevice,
+                    DongleName = deviceInfo.DongleName,
+                    VariantType = deviceInfo.VariantType
+                };
+            }
+            finally
+            {
+                // This runs even if reading the fields throws. In that case the exception
+                // propagates, nothing is added to the list and no event is raised.
+                Helpers.NativeProvider.FreeDeviceInfo(deviceInfo);
+            }
             lock (devicesLock)
             {
                 devices.Add(device);
             }
             // The event is raised after the lock is released, so a slow handler does not keep
-            // other threads from the list.
+            // other threads from the list. The native info is already freed at this point, so the
+            // handler sees only the managed copy held by the Device.
             DeviceAdded?.Invoke(this, new DeviceAddedEventArgs { Device = device });
-            Helpers.NativeProvider.FreeDeviceInfo(deviceInfo);
         }
 
         private void OnDeviceRemoved(ushort deviceId)
